The navigation service keeps a stack of forward commands and reports CanGoForward, but nothing says when that value changes. The back side has a bindable command and a change event; the forward side has neither. A view that shows a "continue" or "next" control cannot bind to it, and cannot enable or disable it as commands are queued and used. Callers also have no way to drop queued forward work they no longer want. The forward stack should announce every change, offer a bindable command that is enabled only while work is queued, and allow the queue to be emptied.

Today the service has two kinds of state that views care about: the main page stack and the stack of forward commands. The page stack is well served. Every push, pop, remove and root replacement ends with changed(), which raises CanGoBackChanged naming CanGoBack. GoBackCommand wraps GoBack so a back control can bind straight to it. The forward stack has none of this. AddForward pushes onto forwards and PushForward pops and runs the top command, and neither tells anyone. CanGoForward is a plain getter over forwards.Count > 0, so a binding on it reads the value once and never updates.

Take one sequence. AddForward(A) then AddForward(B) moves CanGoForward from false to true with no notice. PushForward() runs B. PushForward() again runs A, and CanGoForward drops back to false, again with no notice. A control bound to CanGoForward shows the value it read at first and stays that way. The array overloads of NavigateTo, NavigateToModal and ReplaceRoot queue several commands in one call. They push through AddForward inside a foreach, so they are just as silent.

The service is the only place that mutates forwards, and the field is private. So it is the right place to raise the signal. No caller can tell reliably from outside when the stack changes. I will mirror the back side closely. There will be a CanGoForwardChanged event of the same PropertyChangedEventHandler type as CanGoBackChanged, naming CanGoForward in its arguments. There will also be a GoForwardCommand next to GoBackCommand. I considered reusing CanGoBackChanged and raising it with nameof(CanGoForward). The event name would then lie about what it carries. Subscribers that only expect CanGoBack would also re-read the wrong property, so a separate event is cleaner.

The command needs a real can-execute, unlike GoBackCommand. A forward control that is enabled with nothing queued does nothing when tapped, which is confusing. I will build it as a Xamarin.Forms Command from an Action<object> and a Func<object, bool>. The execute part hands the command parameter to PushForward(parameter), so a bound CommandParameter reaches the queued command just as a direct PushForward(parameter) call does. The can-execute part returns CanGoForward. For bound buttons to re-query it, ChangeCanExecute() must be called whenever the stack changes. So I keep the command in a private readonly Command field, goForwardCommand, and expose it through an ICommand getter. Then I can call ChangeCanExecute() without a cast. Command.Execute does not consult can-execute itself, but that is harmless here. PushForward already returns early on an empty stack.

One private helper, forwardsChanged(), does both jobs. It raises CanGoForwardChanged and calls goForwardCommand.ChangeCanExecute(). Every point that mutates forwards calls it. This differs on purpose from changed(), which fires even when CanGoBack did not move. Here I only call it when the stack actually grew or shrank, and the helper's comment says so.

AddForward pushes and then notifies. Each call grows the stack, so each call raises once. For the array overloads I want one notice per call, not one per element. Queuing three commands is a single step from the caller's point of view. Three events in a row would make bound controls re-evaluate three times for nothing. So the three foreach loops become a call to a private addForwards(ICommand[]). It pushes the whole array in order and then raises once. Pushing in array order keeps the current behaviour: the array's last command still sits on top and runs first, so the comment in NavigateTo stays true. An empty array changes nothing and raises nothing. A null array still throws a NullReferenceException, now from commands.Length instead of from the foreach. Callers see the same failure.

PushForward is where ordering matters. Today it is forwards.Pop().Execute(parameter): pop first, then run. I keep that, and I raise the notice between the pop and the run. The queued command often navigates, and it may queue more forward work through AddForward. If I notified after Execute, a command that added work would first raise its own "true" notice. Then my trailing notice would fire again with the same value, which is redundant but still correct. The real problem is the opposite case. If the command throws, a notice placed after Execute never fires, and the bound control keeps showing a stack that is already one shorter. Notifying right after the pop keeps listeners in step with the stack whatever the command does. Any AddForward inside the command then raises its own notice afterwards, in the right order. With an empty stack PushForward still does nothing and raises nothing.

Emptying the queue is the other gap. Once forward commands are queued, a caller that abandons the flow cannot discard them. The service is shared: create hands this same instance to every controller, so stale commands would survive into whatever flow comes next. A public ClearForwards() drops them all without running any. It notifies only when something was actually queued. I deliberately do not call it from ReplaceRoot or NavigateToAbsolute. That would change what existing callers get, and ReplaceRoot's forward overload queues commands right before replacing the root, which such a clear would then throw away.

For a concrete comparison, call NavigateTo(pageFunc, new ICommand[] { A, B }). Today CanGoBackChanged fires once after the push, and nothing tells anyone that CanGoForward went from false to true. With the change, CanGoForwardChanged fires once before the push, while forwards holds B over A. A bound forward button turns enabled, and then CanGoBackChanged fires as before. A following PushForward() pops B and raises CanGoForwardChanged. CanGoForward is still true because A remains. B then runs. A second PushForward() pops A, raises the notice with CanGoForward now false, and the button greys out before A runs.

The Action overload of NavigateTo wraps its Action in a Command and routes through the array overload. It picks up the single notice for free. The header comment at the top of the class describes the forward stack, so it gains a sentence saying that changes to it are announced and that a forward control can bind like a back control. Otherwise it would understate what the service does.

These members are not on INavigationService, and I leave that interface alone. Its definition lives elsewhere, and the module binding to NavigationService and the NavigationService property typed as the interface in FilterContext keep compiling unchanged. XAML bindings resolve by reflection on the runtime object, so a view bound to the service probably still finds GoForwardCommand through an interface-typed property. Code that wants the event or ClearForwards would need the concrete type until the interface is extended in a separate step.

A test should pin several things. After AddForward the event fires once and GoForwardCommand.CanExecute(null) turns true. An array of two fires exactly once, and the later PushForward calls run the last element first. During PushForward the event fires before the command executes: a recording command can check that CanGoForward already shows the shorter stack. A command that throws still leaves the state notified. PushForward and ClearForwards on an empty stack raise nothing. Executing GoForwardCommand with a parameter passes that same parameter to the queued command.

@@ -4,7 +4,9 @@
  * its Navigation. It then passes the controller to a caller-supplied function, which returns the
  * page to show. After changes to the main stack (not the modal stack), it raises CanGoBackChanged
  * so that bindings re-read CanGoBack. A separate stack of forward commands lets callers queue work
- * that PushForward runs later, taking the last added command first.
+ * that PushForward runs later, taking the last added command first. Whenever that stack grows or
+ * shrinks, it raises CanGoForwardChanged and lets GoForwardCommand re-check whether it can run, so
+ * a forward control can be bound the same way as a back control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,28 @@
 		/// </summary>
 		readonly Stack<ICommand> forwards = new Stack<ICommand>();
 
+		/// <summary>
+		/// Kept as a Command so that its can-execute state can be refreshed when forwards changes.
+		/// </summary>
+		readonly Command goForwardCommand;
+
 		public NavigationService(INavigation xamarinFormsNavigation)
 		{
 			XamarinFormsNavigation = xamarinFormsNavigation;
 			// Lets a view bind a back control to GoBack.
 			GoBackCommand = new Command(async () => await GoBack());
+			// Lets a view bind a forward control to PushForward. The command parameter is handed on
+			// to the forward command, and the control is disabled while none is queued.
+			goForwardCommand = new Command(parameter => PushForward(parameter), parameter => CanGoForward);
 		}
 
 		public event PropertyChangedEventHandler CanGoBackChanged;
 
+		/// <summary>
+		/// Raised, naming CanGoForward, each time a forward command is queued, run or cleared.
+		/// </summary>
+		public event PropertyChangedEventHandler CanGoForwardChanged;
+
 		public INavigation XamarinFormsNavigation { get; set; }
 
 		/// <summary>
@@ -52,6 +67,11 @@
 		public bool CanGoBack { get { return XamarinFormsNavigation.NavigationStack.Count > 1; } }
 
 		public ICommand GoBackCommand { get; }
+
+		/// <summary>
+		/// Runs the next forward command; it can execute only while CanGoForward is true.
+		/// </summary>
+		public ICommand GoForwardCommand { get { return goForwardCommand; } }
 
 		public bool CanGoForward { get { return forwards.Count > 0; } }
 
@@ -161,7 +181,7 @@
 		{
 			// Commands are queued before the push, so the new page's controller can already call
 			// PushForward. The array's last command sits on top and runs first.
-			foreach (var command in forward) AddForward(command);
+			addForwards(forward);
 			await NavigateTo(pageFunc, animated);
 		}
 
@@ -179,7 +199,7 @@
 
 		public Task NavigateToModal<T>(Func<T, Page> pageFunc, ICommand[] forward) where T : IBaseController
 		{
-			foreach (var command in forward) AddForward(command);
+			addForwards(forward);
 			return NavigateToModal(pageFunc);
 		}
 
@@ -195,7 +215,7 @@
 
 		public Task ReplaceRoot<T>(Func<T, Page> pageFunc, ICommand[] forward, bool animated = true) where T : IBaseController
 		{
-			foreach (var command in forward) AddForward(command);
+			addForwards(forward);
 			return ReplaceRoot(pageFunc, animated);
 		}
 
@@ -227,7 +247,13 @@
 		public void PushForward(object parameter)
 		{
 			// When no commands are queued, this does nothing.
-			if (forwards.Count > 0) forwards.Pop().Execute(parameter);
+			if (forwards.Count == 0) return;
+			var command = forwards.Pop();
+			// Listeners hear of the shorter stack before the command runs, so a command that queues
+			// further work raises its own notice afterwards, and a command that throws still leaves
+			// them up to date.
+			forwardsChanged();
+			command.Execute(parameter);
 		}
 
 		public void PushForward()
@@ -238,6 +264,27 @@
 		public void AddForward(ICommand command)
 		{
 			forwards.Push(command);
+			forwardsChanged();
+		}
+
+		/// <summary>
+		/// Drops every queued forward command without running any of them.
+		/// </summary>
+		public void ClearForwards()
+		{
+			// An empty stack stays as it is, and nobody is notified.
+			if (forwards.Count == 0) return;
+			forwards.Clear();
+			forwardsChanged();
+		}
+
+		void addForwards(ICommand[] commands)
+		{
+			// Pushes the whole array in order before notifying, so listeners hear of the change
+			// once. An empty array changes nothing and raises nothing.
+			if (commands.Length == 0) return;
+			foreach (var command in commands) forwards.Push(command);
+			forwardsChanged();
 		}
 
 		T create<T>() where T : IBaseController
@@ -256,5 +303,12 @@
 			// Always names CanGoBack, even when the value did not change.
 			CanGoBackChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoBack)));
 		}
+
+		void forwardsChanged()
+		{
+			// Unlike changed(), this is called only when the forward stack really grew or shrank.
+			CanGoForwardChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoForward)));
+			goForwardCommand.ChangeCanExecute();
+		}
 	}
 }
